The error dialog only turns the first `<A href="...">...</A>` in a message into a clickable link. Any later anchors stay in the text as raw markup, so users see the tag source instead of a link. A stray tag that merely starts with "<A", such as "<Abbr>", placed before a real anchor makes the whole message fall back to raw text.

Every well-formed anchor in a message should become its own clickable link that opens its own URL. Messages with one link, or with a broken one, must look and behave exactly as they do today.

Today the `Message` setter finds a single `"<A"` with a case-insensitive `IndexOf`, looks for the next `"</A>"` after it, and hands that substring to `XmlDocument`. If the fragment parses, the setter builds a new string from the prefix, the link's inner text and the suffix. It then sets `message.LinkArea` to the span of the link text and stores the `href` value in `_linkURL`. If parsing throws, the empty `catch` leaves `text` as the untouched input, and `LinkArea` stays at `default`, which means no link.

The limit comes from that structure. There is exactly one `pos`, one `close`, one `LinkArea` and one `_linkURL`. The suffix from `close` to the end of `value` is appended verbatim, so a second anchor after the first one comes through as literal `<A href=...>` markup. `message_LinkClicked` always opens `_linkURL`, whichever part of the label was clicked. There is also a subtler problem. `"<A"` matches the start of any tag beginning with A. If something like `"<Abbr>"` comes before a real anchor, the search stops there, the `XmlDocument` load fails on mismatched tags, and the real anchor further on is never tried.

`LinkLabel` already supports many links through its `Links` collection. Each `Link` carries a `LinkData` object, and the click event hands back the link that was clicked in `e.Link`. So the natural fix is to collect every anchor and give each one its own URL as `LinkData`, instead of squeezing everything through the single `LinkArea` property. The click handler then reads the URL from the clicked link rather than from a single field.

I am splitting the work into small static helpers rather than growing the setter. `FindLinkStart` finds the next real anchor opening. It requires the character after `"<A"` to be `'>'` or whitespace, and otherwise keeps searching from `pos + 2`. `TryParseLink` wraps the existing `XmlDocument` logic unchanged: same `StringReader` load, `node!.InnerText` for the text, `node.Attributes["href"]?.Value ?? string.Empty` for the URL. Instead of swallowing the exception in place, it returns false. `ParseLinks` walks the message and builds the display text in a `StringBuilder`. It tracks `copied`, the index up to which the input has been emitted, and `searchFrom`, where the next anchor search begins. For each anchor that parses, it appends the gap since `copied`, records the link start as the builder's current length, appends the link text and moves `copied` past `</A>`. For a fragment that fails to parse, only `searchFrom` moves on, so the raw fragment is later copied through as ordinary text. That matches what the old `catch` produced.

I considered keeping the single-link code and looping the setter around it while re-scanning the rebuilt string. That would shift positions on every pass and make `IndexOf` offsets fragile. A single forward pass over the original input with an output builder is simpler to reason about: link starts are measured in output coordinates directly, so no offset arithmetic is needed.

The `_linkURL` field stays, and it still holds the first link's URL, or empty when there are no links. For a one-link message it therefore holds exactly what it holds today. The tests read it by reflection for the broken-link case `"壊れた<A href=x>リンク</A>"`, so it must keep its name and meaning. The click handler no longer falls back to it. A fallback would be wrong with several links: clicking a second link whose `href` is missing would open the first link's URL. Every link I add carries a string `LinkData`, and the LinkLabel's implicit whole-text link is removed by resetting `LinkArea`, so there is no case where a fallback is needed.

The order of operations on the label changes a little. The old code assigned `LinkArea` before `Text`. I reset `LinkArea` to `default` first, exactly as before, which clears all links including the LinkLabel's initial whole-text one. Then I assign `Text`, and only then add the collected links, so each range is applied against the final text. When at least one link exists, `message.LinkArea` still reports the first link's start and length, the same value the old code set. When none exists it reports the empty area, as today.

One edge case concerns anchors with empty text, such as `<A href="u"></A>`. The old code would have set a `LinkArea` of length zero at `pos`. A zero-length link is invisible and cannot be clicked, so I still strip the markup but do not add a link for it. Nothing a user can see changes.

Here is a two-link example: `"a<A href='u1'>b</A>c<A href='u2'>d</A>"`. With the current lines, `pos` is 1, the fragment parses, the label text becomes `"abc<A href='u2'>d</A>"`, `LinkArea` is (1, 1) and `_linkURL` is `"u1"`. Clicking anywhere on the link opens `u1`, and the second anchor shows up as markup. With the new lines, the first pass emits `"a"`, records (1, 1, "u1") and emits `"b"`. The second pass emits `"c"`, records (3, 1, "u2") and emits `"d"`. The text is `"abcd"`, there are two links, and clicking `d` opens `u2`. `_linkURL` is still `"u1"`.

For the broken case `"壊れた<A href=x>リンク</A>"`, `FindLinkStart` returns 3 because the next character is a space. `</A>` is found and the load throws on the unquoted attribute, so `TryParseLink` returns false. `searchFrom` jumps past the close tag and the loop ends with `copied` still 0. The whole input is appended, so the text is identical to the input, no links are added, `LinkArea` is empty and `_linkURL` is `string.Empty`. That is the same outcome as the present `catch` path, which the test relies on.

A mixed example: `"<Abbr>x</A> <A href=\"u\">y</A>"`. The old code picks up `"<Abbr>x</A>"`, fails to parse it, and shows everything raw. The new code skips `"<Abbr"` because `'b'` is neither `'>'` nor whitespace, and finds the real anchor at index 12. The result is the text `"<Abbr>x</A> y"` with one link on `y`. When there is an unterminated `"<A "` and no `"</A>"` at all, the loop breaks and the whole string is appended, as before.

Nothing else in the dialog needs to change. `RecalcSize` measures `message.PreferredSize` after the text is set, and the new setter still calls it at the end, so the layout accounts for the shorter, tag-free text automatically. The `Show` entry point and the `NativeAPI` wrapper that calls it pass a caption and a message exactly as before. The only new import is `System.Collections.Generic` for the list of collected links. `StringReader` is already used in this file without an explicit import, so it probably comes from implicit usings and needs nothing further.

Tests should pin down several cases. Two well-formed anchors should give two `Links` entries with the right starts, lengths and `LinkData`, and the tag-free text. The first link should keep `LinkArea` and `_linkURL` as they are today. The existing broken-link case should keep producing the raw text and an empty URL. A leading `"<Abbr>"`-style tag should no longer prevent a later anchor from being linked. A message with no anchors should end up with no links at all, rather than the LinkLabel's default whole-text link.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -14,6 +15,10 @@
     {
         private Size _initialSize;
 
+        /// <summary>
+        /// URL of the first link in the message, or empty when the message has no link.
+        /// Each link also carries its own URL as <see cref="LinkLabel.Link.LinkData"/>.
+        /// </summary>
         private string _linkURL = string.Empty;
         public string Caption
         {
@@ -27,38 +32,55 @@
         {
             set
             {
-                var text = value;
+                var links = new List<(int Start, int Length, string URL)>();
+                var text = ParseLinks(value, links);
+                _linkURL = links.Count > 0 ? links[0].URL : string.Empty;
                 message.LinkArea = default;
-                _linkURL = string.Empty;
-                var pos = value.IndexOf("<A", StringComparison.CurrentCultureIgnoreCase);
-                if (pos >= 0)
-                {
-                    var close = value.IndexOf("</A>", pos, StringComparison.CurrentCultureIgnoreCase);
-                    if (close >= 0)
+                message.Text = text;
+                foreach (var link in links)
+                {
+                    message.Links.Add(link.Start, link.Length, link.URL);
+                }
+                RecalcSize();
+            }
+        }
+
+        /// <summary>
+        /// Replaces every well-formed &lt;A href="..."&gt;text&lt;/A&gt; in <paramref name="value"/> with its text
+        /// and records the position, length and URL of each link. Fragments that cannot be parsed stay as they are.
+        /// </summary>
+        private static string ParseLinks(string value, List<(int Start, int Length, string URL)> links)
+        {
+            var sb = new StringBuilder(value.Length);
+            var copied = 0;
+            var searchFrom = 0;
+            while (searchFrom < value.Length)
+            {
+                var pos = FindLinkStart(value, searchFrom);
+                if (pos < 0)
+                {
+                    break;
+                }
+                var close = value.IndexOf("</A>", pos, StringComparison.CurrentCultureIgnoreCase);
+                if (close < 0)
+                {
+                    break;
+                }
+                close += 4;
+                if (TryParseLink(value.Substring(pos, close - pos), out var linkText, out var url))
+                {
+                    sb.Append(value, copied, pos - copied);
+                    if (linkText.Length > 0)
                     {
-                        try
-                        {
-                            close += 4;
-                            var xmlDoc = new XmlDocument();
-                            xmlDoc.Load(new StringReader(value.Substring(pos, close - pos)));
-                            var node = xmlDoc.DocumentElement;
-                            var linkText = node!.InnerText;
-                            var sb = new StringBuilder(value.Length);
-                            sb.Append(value, 0, pos)
-                                .Append(linkText)
-                                .Append(value, close, value.Length - close);
-                            text = sb.ToString();
-                            message.LinkArea = new(pos, linkText.Length);
-                            _linkURL = node.Attributes["href"]?.Value ?? string.Empty;
-                        }
-                        catch
-                        {
-                        }
+                        links.Add((sb.Length, linkText.Length, url));
                     }
-                }
-                message.Text = text;
-                RecalcSize();
-            }
+                    sb.Append(linkText);
+                    copied = close;
+                }
+                searchFrom = close;
+            }
+            sb.Append(value, copied, value.Length - copied);
+            return sb.ToString();
         }
         private void RecalcSize()
         {
@@ -111,6 +133,47 @@
         private static int ToPixelSize(int size, float dpi)
         {
             return (int)(size * dpi / 96);
+        }
+
+        /// <summary>
+        /// Finds the next "&lt;A" that opens an anchor tag, skipping other tags that merely start with A.
+        /// </summary>
+        private static int FindLinkStart(string value, int startIndex)
+        {
+            while (startIndex < value.Length)
+            {
+                var pos = value.IndexOf("<A", startIndex, StringComparison.CurrentCultureIgnoreCase);
+                if (pos < 0 || pos + 2 >= value.Length)
+                {
+                    return -1;
+                }
+                var next = value[pos + 2];
+                if (next == '>' || char.IsWhiteSpace(next))
+                {
+                    return pos;
+                }
+                startIndex = pos + 2;
+            }
+            return -1;
+        }
+
+        private static bool TryParseLink(string fragment, out string linkText, out string url)
+        {
+            linkText = string.Empty;
+            url = string.Empty;
+            try
+            {
+                var xmlDoc = new XmlDocument();
+                xmlDoc.Load(new StringReader(fragment));
+                var node = xmlDoc.DocumentElement;
+                linkText = node!.InnerText;
+                url = node.Attributes["href"]?.Value ?? string.Empty;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         public ErrorMessageBox()
@@ -154,9 +217,9 @@
 
         private void message_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            if (!string.IsNullOrEmpty(_linkURL))
-            {
-                MainForm.Current.NativeAPI.OpenURL(_linkURL);
+            if (e.Link?.LinkData is string url && !string.IsNullOrEmpty(url))
+            {
+                MainForm.Current.NativeAPI.OpenURL(url);
             }
         }
     }
